On the countries search page, the number search box accepts any text. Letters, spaces and punctuation stay in a box that filters on a country number. So do Arabic-Indic and Persian digits, which an Arabic keyboard can easily produce and which probably match nothing.

The box should hold only the digits 0-9. Arabic-Indic and Persian digits should become their 0-9 equivalents, and any other character should disappear as it is typed or pasted. The cursor should stay where the user was typing. The name search box must keep accepting free text, and the page must open as it does today.

The constructor ties the first search box to its column by setting its Name to COUNTRY_NUM, and that is all that happens to it at that point. Nothing there looks at what the user types. The page serves Arabic and English users: just below, the name box is pointed at COUNTRY_NAME_A when the language is Arabic. So the number box has to cope with Arabic keyboards, and today it makes no allowance for them.

The cause is a mismatch between what the box accepts and what the column can hold. I infer from the column name that COUNTRY_NUM holds plain numbers written with 0-9, and that the search helper sends the box's text on more or less as it stands. If so, a number typed as ١٢ is a sensible request that probably finds nothing, and a stray letter either finds nothing or makes the query fail. That the column never holds letters still has to be checked against the table, because the new rule would make such values unsearchable.

I want to correct the text in the box itself. Cleaning it later, when a search starts, would have to happen inside the shared helper, which probably serves other screens with text columns and should not learn a rule that belongs to this one. Filtering key presses would miss pasted text, and a key code says little about which character an Arabic layout produces. TextChanged covers typing and pasting alike, and the user sees exactly what will be searched for.

Digits and other characters need different treatment. Simply dropping everything outside 0-9 would also delete ١ and ٢, leaving an Arabic user with a box that seems broken. So the two runs of ten digits starting at U+0660 and U+06F0 are mapped by their distance from their own zero, and only what remains is dropped. I prefer explicit ranges to char.IsDigit, because that accepts digits of many other scripts that would then need converting too.

With the present lines, typing ١٢ leaves ١٢ in the box named COUNTRY_NUM. With the new handler, ١ is one place above its zero and ٢ is two, so the box holds 12. For a second case, take 1a2 with the cursor just after the a, at position 2. Today the text stays 1a2. Under the new lines it becomes 12, and the cursor goes to position 1, because the part before it, 1a, cleans to a single digit.

Assigning Text raises TextChanged again, so the handler must settle. It writes only when the cleaned text differs from the current text, and cleaning text that is already 0-9 returns it unchanged, so the second pass does nothing. The cursor position has to be worked out before the assignment, while the old text and SelectionStart still belong together. Text with no digits at all, such as abc, ends up empty, which the helper probably treats as no filter on the number. I find that acceptable, since the user sees an empty box.

I attach the handler where the box gets its name, before the box is handed to SearchBasic. If the helper also listens to TextChanged, it then probably reads the cleaned text, though it may search a second time after a correction. That ordering is worth trying by hand. The name box gets no handler, so names in either language stay free text. The constructor still takes no arguments, which matters because the main menu creates this page with a plain new pgCountriesSearch().

A test should pin down that ١٢ and ۱۲ both become 12, that 1a2 becomes 12 with the cursor at 1, that pasting a number with surrounding spaces leaves only the number, and that 12 is left alone along with its cursor. It should also confirm that letters in the name box survive. The opening comment of the file describes the search boxes, so it should mention the new rule as well.

@@ -4,7 +4,8 @@
  * defines the grid columns. It also ties the two search text boxes to their columns by name and
  * starts the search setup on the COUNTRIES table keyed by COUNTRY_ID. Each pgCountries window it
  * opens has SubmitClicked wired to cw_SubmitClicked, which rebinds the grid after a save or
- * delete.
+ * delete. The number search box keeps only the digits 0-9; Arabic-Indic and Persian digits typed
+ * or pasted into it are converted to them.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
             private RENVAREXLaneguage _Lng = CommonValues.Lng;
             LangPermSetting _LangPermSetting;
             private string _ScreenPerm = "mnuCountriesSearch";
+            // First digit of the Arabic-Indic and of the Persian digit ranges.
+            private const char _ArabicZero = '\u0660';
+            private const char _PersianZero = '\u06F0';
         #endregion
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
        
@@ -86,6 +90,8 @@
             // The text boxes are renamed to the column names they filter. The name box points at
             // the Arabic or English column, depending on the current language.
             dspColumn1ToSearch.Name = "COUNTRY_NUM";
+            // Attached before the box is handed to SearchBasic, so that the text is cleaned first.
+            dspColumn1ToSearch.TextChanged += new TextChangedEventHandler(SearchNumber_TextChanged);
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 dspColumn2ToSearch.Name = "COUNTRY_NAME_A";
@@ -140,6 +146,45 @@
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
             _SrchBsic.Binding();
+        }
+        /// <summary>
+        /// Keeps the number search box to the digits 0-9. The text is written back only when it
+        /// changes, so the TextChanged that this raises again does nothing.
+        /// </summary>
+        private void SearchNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            string digits = ToSearchDigits(txt.Text);
+            if (digits != txt.Text)
+            {
+                // The cursor stays behind the same digits as before.
+                int caret = ToSearchDigits(txt.Text.Substring(0, txt.SelectionStart)).Length;
+                txt.Text = digits;
+                txt.SelectionStart = caret;
+            }
+        }
+        /// <summary>
+        /// Converts Arabic-Indic and Persian digits to 0-9 and drops every other character.
+        /// </summary>
+        private static string ToSearchDigits(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                }
+                else if (c >= _ArabicZero && c <= _ArabicZero + 9)
+                {
+                    digits += (char)('0' + (c - _ArabicZero));
+                }
+                else if (c >= _PersianZero && c <= _PersianZero + 9)
+                {
+                    digits += (char)('0' + (c - _PersianZero));
+                }
+            }
+            return digits;
         }
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
